The title cube renderer repeats itself in two places. The camera's start-up state is written out in full both in the constructor and in the routine that restarts the cycle, even though the constructor already calls that routine at its end. The view matrix is rebuilt the same way in three places. The two draw paths, the title draw and the settings-window draw, each carry their own copy of the device setup and the effect begin/draw/end sequence. Each camera and submission rule should live in one place, with identical results on screen.

The renderer has a small amount of state that it sets in more than one spot. The constructor assigns viewDirection, viewPosition, viewMatrix, viewAngle, viewAngleBlend and updatePaused. A few lines later it calls Director_StartBlocksCycleFromBeginning, which assigns the same camera values again and then calls Director_Play to clear the pause flag. The constructor's own camera lines are therefore overwritten before anyone can read them. The comment beside the call says as much: it "repeats the camera and colour setup above".

The view matrix has the same problem. The expression Matrix.CreateLookAt(viewPosition, viewPosition + viewDirection, new Vector3(0, 1, 0)) appears in the constructor, in DrawCubes and in Director_StartBlocksCycleFromBeginning. If the up vector or the look-at rule ever changes, one of the three copies could easily be missed.

The larger duplication is in drawing. DrawCubes and DrawCubes_ControlPadSettingsWindow both set CullMode to CullCounterClockwiseFace, bind CubesVertexDeclaration, point vertex stream 0 at CubesVertexBuffers with vertexStride, and call SetRenderstatesBack. They then begin the effect with SaveStateMode.SaveState, begin pass 0, issue a TriangleList DrawPrimitives from vertex 0, and end the pass and the effect. The only real differences are the technique and parameters set beforehand, the triangle count, and what happens afterwards: DrawCubes resolves the back buffer and the settings path does not. Everything between "parameters are set" and "effect has ended" is identical. If someone later adjusts the cull mode, the stream binding or the save-state mode in one path, the two will quietly diverge.

My plan has three parts. First, a private UpdateViewMatrix that holds the single CreateLookAt call. Second, a private ResetCamera that puts viewPosition at (0.5, 0.5, 0), viewDirection at Vector3.Backward, viewAngle at 0 and viewAngleBlend to a fresh BlendFloat, then calls UpdateViewMatrix. Director_StartBlocksCycleFromBeginning will call ResetCamera in the place where its five camera lines used to be, between resetting cyclePosition and cyclesThrough, so the camera is still reset after cyclePosition and before cyclesThrough. DrawCubes keeps computing viewDirection from the rotated Backward vector and then calls UpdateViewMatrix. Third, a private DrawCubeTriangles(GraphicsDevice device, int triangleCount) that does the whole shared submission, and both draw paths will call it.

The constructor then drops its camera block and its updatePaused assignment. These are safe to remove because Director_StartBlocksCycleFromBeginning, called at the end of the constructor, sets every one of those fields through ResetCamera and Director_Play. Between the removed lines and that call, the constructor only builds the projection, runs the colour setup, resets cyclesThrough, creates the counters and the blend grid, and sets MenuCubeColours to null. As far as I can tell, none of that reads the camera fields. viewAngleBlend is briefly null during construction, but nothing touches it until the constructor's last line has replaced it. The comment on that last call has to change, because the camera is no longer set "above". It becomes a note that the call sets the camera, repeats the colour setup and clears the pause flag.

I considered a different direction: keep the constructor's camera block and have Director_StartBlocksCycleFromBeginning call a helper that the constructor also calls. That still runs the same work twice during construction, and the restart routine already exists and is already called by the constructor. Leaning on it is simpler.

I also considered leaving the constructor's SetInitialCornerColours and cyclesThrough assignments alone. Removing them would change how many times the random front-wall colours are generated during construction. Whether that shifts any random sequence depends on code I'd still have to check, so I leave the colour setup exactly as it is.

For the draw helper, the main question is whether reordering state changes matters. In DrawCubes, SetRenderstatesBack currently runs after the vertex binding. In the settings path it runs first, before the technique and parameters are assigned. Inside the helper it runs first, then cull mode, declaration and stream. SetRenderstatesBack only touches depth enable, alpha blend, source and destination blend, alpha test, alpha function and sampler 0 addressing. None of these overlap with cull mode, vertex declaration or the stream source, so the order among them has no effect. Moving SetRenderstatesBack after the effect parameter assignments in the settings path is also harmless. Setting effect parameters only stores values that the effect applies at Begin and does not write device render states. Everything the helper does still happens before Effect.Begin, which is what the SetRenderstatesBack comment promises.

The device argument matters too. DrawCubes uses the graphicsDevice field, while DrawCubes_ControlPadSettingsWindow has a parameter with the same name that shadows the field. Passing the device into the helper keeps each path on the device it used before. DrawCubes passes the field and the settings path passes its parameter. I keep the SaveState comment and the "triangle count, not a vertex count" comment inside the helper, since that is where the call now lives.

Triangle counts stay exactly as they are. DrawCubes still submits 699996 triangles. That is 12 × 58333, so it covers the first 58333 cubes of the buffer. The settings path still submits numTrianglesForCube * numberOfCubesToRender. With the 100000 cubes set by FillPerCubeTextureData, that is 1,200,000 triangles, or 3,600,000 vertices. Its existing comment saying so stays next to the call. The local variable numVerticesToDraw goes away in both methods. The name was misleading anyway, because the value is a triangle count. The hard-coded value in DrawCubes becomes a named constant trianglesToDraw next to its call.

Here is a concrete case. After construction, or after Director_StartBlocksCycleFromBeginning, the camera today sits at (0.5, 0.5, 0) with direction (0, 0, 1), so CreateLookAt targets (0.5, 0.5, 1) with up (0, 1, 0). After the change, ResetCamera assigns the same position and direction and UpdateViewMatrix builds the same matrix from them, so the resulting viewMatrix is identical.

A second case: after Director_ChangeCameraAngleLeft, the smoothed angle eventually reaches 0.3. DrawCubes today rotates Backward by 0.3 about y, giving roughly (0.2955, 0, 0.9553), and looks from (0.5, 0.5, 0) toward about (0.7955, 0.5, 0.9553). With the change, the rotation and the viewDirection assignment are untouched and UpdateViewMatrix produces the same look-at.

Nothing public changes. The constructor, LoadContent, Update, Draw, DrawCubes_ControlPadSettingsWindow and all the Director_ methods keep their signatures. The new members are private. The frame-caching logic is not touched: CopyBackbuffer still runs right after the geometry in DrawCubes, so the first Draw after an Update still renders and resolves, and later Draws still only blit the resolved texture.

For tests, I'd pin down the following. A freshly constructed renderer has its view at (0.5, 0.5, 0) looking down +z and is not paused. Director_StartBlocksCycleFromBeginning, called after a camera angle change, returns the camera to that state. Both draw paths still issue a single TriangleList draw from vertex 0, with 699996 triangles for the title path and 12 times numberOfCubesToRender for the settings path, and with the same cull mode, declaration and stream binding.

@@ -116,13 +116,6 @@
 
             // 128 gives each cube an edge of 1/128 in world units.
             BuildCubeModel(128);
-            viewDirection = Vector3.Backward;
-            viewPosition = new Vector3(0.5f, 0.5f, 0);
-            // Vector3.Backward is (0,0,1), so the camera starts at (0.5,0.5,0) looking down +z.
-            viewMatrix = Matrix.CreateLookAt(viewPosition, viewPosition + viewDirection, new Vector3(0, 1, 0));
-            viewAngle = 0.0f;
-            viewAngleBlend = new BlendFloat();
-            updatePaused = false;
             
             const float fov = MathHelper.PiOver4;
             // The aspect ratio is fixed at 16:9 whatever the back buffer size is.
@@ -136,7 +129,7 @@
             isBlendingColours = new Counter(false, 30);
             blendColoursGrid = new ColoursGridBlend();
             MenuCubeColours = null;
-            // Repeats the camera and colour setup above and clears the pause flag.
+            // Sets the camera, repeats the colour setup above and clears the pause flag.
             Director_StartBlocksCycleFromBeginning();
         }
 
@@ -542,7 +535,7 @@
             // Turns Backward about the y axis. roty.Backward below is the matrix's third row, (sin
             // a, 0, cos a), the same vector, so eyeDirection matches the view direction.
             viewDirection = Vector3.Transform(Vector3.Backward, roty);
-            viewMatrix = Matrix.CreateLookAt(viewPosition, viewPosition + viewDirection, new Vector3(0, 1, 0));
+            UpdateViewMatrix();
             // There is no world matrix, so cube positions go straight through view and projection.
             var worldViewProjection = viewMatrix * projectionMatrix;
             RenderCubeEffect.Parameters["WorldViewProj"].SetValue(worldViewProjection);
@@ -551,22 +544,8 @@
             SetColoursToEffect(RenderCubeEffect);
             SetCyclInfoToEffect(RenderCubeEffect);
 
-            graphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
-            graphicsDevice.VertexDeclaration = CubesVertexDeclaration;
-            graphicsDevice.Vertices[0].SetSource(CubesVertexBuffers, 0, vertexStride);
-            SetRenderstatesBack(graphicsDevice);
-            // SaveState makes the effect restore the device states it changes when End is called.
-            RenderCubeEffect.Begin(SaveStateMode.SaveState);
-            RenderCubeEffect.CurrentTechnique.Passes[0].Begin();
-
-            int numVerticesToDraw = 699996;
-
-            // DrawPrimitives takes a triangle count, not a vertex count, starting at vertex 0 of
-            // the buffer.
-            graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, numVerticesToDraw);
-
-            RenderCubeEffect.CurrentTechnique.Passes[0].End();
-            RenderCubeEffect.End();
+            const int trianglesToDraw = 699996;
+            DrawCubeTriangles(graphicsDevice, trianglesToDraw);
 
             CopyBackbuffer();
         }
@@ -581,7 +560,6 @@
             if (numberOfCubesToRender == 0)
                 return;
 
-            SetRenderstatesBack(graphicsDevice);
             RenderCubeEffect.CurrentTechnique = RenderCubeEffect.Techniques[1];
             RenderCubeEffect.Parameters["WorldViewProj"].SetValue(cubesfrustum.viewMatrix * projectionMatrix);
             RenderCubeEffect.Parameters["eyePosition"].SetValue(cubesfrustum.eyePosition);
@@ -590,16 +568,28 @@
             RenderCubeEffect.Parameters["CSM_ColourVolumeTexture"].SetValue(MenuCubeColours);
             RenderCubeEffect.Parameters["CSM_FadeIn"].SetValue(brightness);
 
-            graphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
-            graphicsDevice.VertexDeclaration = CubesVertexDeclaration;
-            graphicsDevice.Vertices[0].SetSource(CubesVertexBuffers, 0, vertexStride);
+            // This is a triangle count: 12 * 100000 = 1,200,000 triangles, which is 3,600,000
+            // vertices, covering the first 100000 cubes of the buffer.
+            DrawCubeTriangles(graphicsDevice, numTrianglesForCube * numberOfCubesToRender);
+        }
+
+        /// <summary>
+        /// Shared by both draw paths once the technique and its parameters are set. It prepares
+        /// the device, binds the cube vertex buffer and draws triangleCount triangles inside pass 0.
+        /// </summary>
+        private void DrawCubeTriangles(GraphicsDevice device, int triangleCount)
+        {
+            SetRenderstatesBack(device);
+            device.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
+            device.VertexDeclaration = CubesVertexDeclaration;
+            device.Vertices[0].SetSource(CubesVertexBuffers, 0, vertexStride);
+            // SaveState makes the effect restore the device states it changes when End is called.
             RenderCubeEffect.Begin(SaveStateMode.SaveState);
             RenderCubeEffect.CurrentTechnique.Passes[0].Begin();
 
-            // This is a triangle count: 12 * 100000 = 1,200,000 triangles, which is 3,600,000
-            // vertices, covering the first 100000 cubes of the buffer.
-            var numVerticesToDraw = numTrianglesForCube * numberOfCubesToRender;
-            graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, numVerticesToDraw);
+            // DrawPrimitives takes a triangle count, not a vertex count, starting at vertex 0 of
+            // the buffer.
+            device.DrawPrimitives(PrimitiveType.TriangleList, 0, triangleCount);
 
             RenderCubeEffect.CurrentTechnique.Passes[0].End();
             RenderCubeEffect.End();
@@ -650,15 +640,32 @@
         public void Director_StartBlocksCycleFromBeginning()
         {
             cyclePosition = 0.0f;
-            viewDirection = Vector3.Backward;
-            viewPosition = new Vector3(0.5f, 0.5f, 0);
-            viewMatrix = Matrix.CreateLookAt(viewPosition, viewPosition + viewDirection, new Vector3(0, 1, 0));
-            viewAngle = 0;
-            viewAngleBlend = new BlendFloat();
+            ResetCamera();
             cyclesThrough = 0;
             SetInitialCornerColours();
             isBlendingColours.Reset();
             Director_Play();
+        }
+
+        /// <summary>
+        /// Puts the camera in its start-up state. Vector3.Backward is (0,0,1), so the camera sits
+        /// at (0.5,0.5,0) looking down +z, with no angle and a fresh blend.
+        /// </summary>
+        private void ResetCamera()
+        {
+            viewDirection = Vector3.Backward;
+            viewPosition = new Vector3(0.5f, 0.5f, 0);
+            viewAngle = 0;
+            viewAngleBlend = new BlendFloat();
+            UpdateViewMatrix();
+        }
+
+        /// <summary>
+        /// Rebuilds the view matrix from the current position and direction, with +y as up.
+        /// </summary>
+        private void UpdateViewMatrix()
+        {
+            viewMatrix = Matrix.CreateLookAt(viewPosition, viewPosition + viewDirection, new Vector3(0, 1, 0));
         }
 
         /// <summary>
